When the alternate-view switch on the transfer-function analyser screen acts on the wrong instance, nothing records which group ids were built or which regularity, regular value and index the switch was bound with. Each build of the analyser's control group and function group should leave one informational trace line with those details. The groups themselves must stay exactly as they are.

Both analyser builders work silently today. The control builder passes nameToken.ToControlGroupId("FxTfAnalyser") straight into the ControlGroup constructor, and the function builder does the same with ToFunctionGroupId("FxTfAnalyserFunctions"), so neither id is ever reported. The entry that most needs a report is TfAnalyser.SelectAltView. Its neighbours are registered with PerRackObject, 0, 0 and AudioServer, which can be read from the source. SelectAltView takes Regularity, Regular and Index from the specifier and uses the Here location, so its binding is only known at run time.

Take a function specifier whose Regularity is PerRackObject, with Regular 2 and Index 0. Under the present lines, SelectAltView is added with those values and no output appears. A specifier with Regular 3 gives a different binding and is just as silent. Under the new lines, the first case writes a message that names the function group id and then says that TfAnalyser.SelectAltView uses regularity PerRackObject, regular 2, index 0, location Here. The second case reads regular 3 in the same place, so a wrong specifier shows up directly. The control builder writes a shorter line with its own group id.

I use Trace.TraceInformation from System.Diagnostics because it needs nothing beyond the standard library, and listeners can filter it by level. I put the three specifier values into locals and pass those same locals to both the trace call and AddFunction, so the message cannot drift from the real binding if somebody later changes one of them. Tracing every AddFunction call would mostly repeat constants that are already in the source and would bury the one line that varies. I also write the message before the chain starts, so that a build that throws inside AddControl or AddFunction still leaves its line behind.

The group contents do not change: the ids come from the same calls with the same keys, and SelectAltView receives the same values in the same position. The header comment says that the builders use only their specifier and share no state. That still holds, but the analyser builders gain a visible side effect, so the header has to mention it. FxScreenGroupBuilder goes through BuildFunctionGroup and SymbolContextActivityQueue goes through BuildControlGroup. Neither has to change, because the builder signatures stay as they are. If one of them rebuilds groups often, the lines repeat, which is why I keep them at information level and limit them to one per build.

A test can attach a TraceListener, build the analyser function group from a specifier with distinctive Regular and Index values, and check that exactly one message carries both. A similar check on the control group should find one message with its id. The readability of the ids depends on how their type formats itself, which still has to be checked. The calls also compile away if TRACE is undefined where the builders are compiled, so the project that contains the builders needs that symbol.

@@ -5,8 +5,11 @@
  * get an EffectFunctionGroup tied to an EffectsRackType and filled by AddFunction calls. A control
  * and its function are linked only by their position in the two chains, so the order of calls is
  * the contract between the two lists. Every builder is private and static, uses only its specifier
- * argument and returns a new group, so no state is shared between them.
+ * argument and returns a new group, so no state is shared between them. The two analyser builders
+ * also write one informational trace line per build, naming the group id and, for the functions,
+ * the specifier values that the alternate-view switch is bound with.
  */
+using System.Diagnostics;
 using PRIRORA.AssignerGroups;
 using PRIRORA.GraphicsAssignerLib;
 using PRIRORA.NetworkTypes;
@@ -86,7 +89,13 @@
             // ResetTf are the ninth and tenth controls and fall on the two NoFunctionId entries.
             // TfRefDelayStr and CopyToRefDelayStr are the 27th and 29th and both land on
             // TfAnalyser.RefDelay.
-            return new ControlGroup(nameToken.ToControlGroupId("FxTfAnalyser"))
+            var groupId = nameToken.ToControlGroupId("FxTfAnalyser");
+
+            // Traced before the chain runs, so a build that fails part-way still leaves its id. The
+            // function builder starts its line with the same screen name, so both can be found together.
+            Trace.TraceInformation("FxTfAnalyser: building control group {0}", groupId);
+
+            return new ControlGroup(groupId)
                 .AddControl("FxTfAnalyser.Main.ShowMag")
                 .AddControl("FxTfAnalyser.Main.ShowPhase")
                 .AddControl("FxTfAnalyser.Main.ShowIr")
@@ -138,8 +147,23 @@
             // centre-on-peak entries also use Here, and they pass 1 rather than 0 as the first
             // numeric argument. TfAnalyser.RefDelay appears twice on purpose to match the two
             // delay controls.
+            var groupId = nameToken.ToFunctionGroupId("FxTfAnalyserFunctions");
+
+            // SelectAltView is the only entry whose binding comes from the specifier. The same
+            // locals feed the trace and the AddFunction call, so the line reports what is bound.
+            var altViewRegularity = nameToken.Regularity;
+            var altViewRegular = nameToken.Regular;
+            var altViewIndex = nameToken.Index;
+            Trace.TraceInformation(
+                "FxTfAnalyser: building function group {0}; TfAnalyser.SelectAltView uses regularity {1}, regular {2}, index {3}, location {4}",
+                groupId,
+                altViewRegularity,
+                altViewRegular,
+                altViewIndex,
+                AssignerFunctionLocation.Here);
+
             FunctionGroup functionGroup = new EffectFunctionGroup(
-                nameToken.ToFunctionGroupId("FxTfAnalyserFunctions"),
+                groupId,
                     EffectsRackType.TransferFunctionAnalyser)
                  .AddFunction("TfAnalyser.GraphSelect.Main.Mag", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
                  .AddFunction("TfAnalyser.GraphSelect.Main.Phase", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
@@ -147,7 +171,7 @@
                  .AddFunction("TfAnalyser.GraphSelect.Alt.Mag", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
                  .AddFunction("TfAnalyser.GraphSelect.Alt.Phase", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
                  .AddFunction("TfAnalyser.GraphSelect.Alt.Ir", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                 .AddFunction("TfAnalyser.SelectAltView", nameToken.Regularity, nameToken.Regular, nameToken.Index, AssignerFunctionLocation.Here)
+                 .AddFunction("TfAnalyser.SelectAltView", altViewRegularity, altViewRegular, altViewIndex, AssignerFunctionLocation.Here)
                  .AddFunction("TfAnalyser.Play", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
                  .AddFunction(NoFunctionId).AddFunction(NoFunctionId)
                  .AddFunction("TfAnalyser.Graph.TfCoherence", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
